A message read from a record whose version is below 1.0 does not survive being written out again. Reading such a record takes only the two version bytes, yet writing it emits those bytes followed by every field, so a later read stops after the header and takes the leftover bytes for whatever comes next. Writing and the predicted size should follow the layout that reading expects for that version. Field values set on such a message afterwards must not be lost; it should then go out as a 1.0 record. Records at 1.0 or later must keep their bytes and size.

The version on this class is meant to decide what a record contains, but only the reading side treats it that way. Deserialize takes two bytes, builds a Version from them, and reads the fields only when that version is at least Version_1_0. For anything older it leaves the integers at zero and Layer3Message as an empty list. The version found in the stream is then put back on the new instance through currentVersion.

Serialize never asks that question. It writes the Major and Minor of currentVersion and goes straight on to MessageType, Sfn and the rest. SerializeSize matches Serialize rather than Deserialize: it returns 2 plus three times sizeof(int) plus whatever the helper charges for the list, whatever the version. So the two writing members agree with each other and both disagree with the reader as soon as the version is below 1.0.

Take a record that consists of the bytes 00 09. Deserialize gives version 0.9, three zeros and an empty list, and the stream stands two bytes further on. Writing that instance today gives 00 09, then twelve zero bytes for the integers, then whatever the helper emits for an empty list. SerializeSize reports 14 plus the helper's figure. A second read takes 00 09 and stops, because 0.9 is still below 1.0.

The damage then lands on whoever reads next. If a caller reads another of these messages from the same stream, it gets 00 00 as the version bytes, which is version 0.0, another empty record, and so on through the zeros. The message that really follows is no longer read from its first byte. Nothing throws at the point where things go wrong, which makes this worse than a plain failure.

The simplest cure is to put the reader's condition around the field writes and around the size. That settles the untouched record: 00 09 comes back out as 00 09 with a size of 2. On its own it opens a different hole, though. The message properties have internal setters, so code in the assembly can fill in a message that came from an old record. With only the condition in place, those values would vanish on writing without a word.

Today such values are not really saved either. If MessageType is set to 5 on the 0.9 message, the output starts 00 09 05 00 00 00, and the reader ignores everything after 00 09 and hands back zero. The value is in the bytes but nothing that goes through Deserialize can reach it. The right outcome is a record that can hold it, which means a 1.0 header: 01 00 05 00 00 00 and then the remaining fields, which the reader does pick up.

So I want one decision about which version a record is written at, used by both Serialize and SerializeSize. GetRecordVersion returns currentVersion when that version carries fields or when there is nothing to carry, and Version_1_0 otherwise. CarriesFields holds the comparison itself, and Deserialize uses it too, so reader and writer can no longer drift apart on where the boundary lies.

I considered raising every old record to 1.0 on writing, or already in Deserialize. That would be shorter, but it gives up the property the class comment promises, that the version read from a stream is reproduced. It would also turn a two-byte record into a full one for a message nobody has touched. Raising the version only when there is a value to keep leaves that promise standing everywhere except the case where keeping it would lose data.

I also do not want GetRecordVersion to assign currentVersion. Asking for the size should not alter the message, and neither should writing it. Because the answer is computed from the present values each time, a size taken just before a write matches that write, and if the values go back to zero the old header is used again. The price is a handful of integer comparisons, and only for versions below 1.0.

What counts as a value needs care. A non-zero MessageType, Sfn or SlotNumber does, and so does a list with any elements. All zeros with an empty list do not, and nothing is lost by that, because this is exactly what Deserialize produces for a header-only record. A null Layer3Message is the awkward one. I count it as a value so that the list still goes to ObjectFrameSerializationHelper, as it does now; how the helper treats null is its own affair and I do not want to hide it behind a two-byte record.

Versions at or above 1.0 keep their path. For them CarriesFields is true at once, GetRecordVersion returns currentVersion, the same two bytes go out, and the field writes follow in the same order. The size is still 2 plus three integers plus the helper's figure. A header of 1.1, say, is still written back as 1.1; whether a later version should be treated differently is a separate question and I leave it alone.

Deserialize now also has a tidier way to hand over the version. At present it builds an instance through the public constructor, which stamps 1.0, and then overwrites the private field. A private constructor that takes the version lets the public one pass Version_1_0 and Deserialize pass what it read, so an instance has its right version from the start. The public constructor keeps its parameters and its starting version, so callers that create messages see no difference.

The comments need to move with the behaviour. The summary at the top says that Serialize writes the version bytes, the integers and the list without condition, and that the version is always reproduced; the note on currentVersion says its parts are what is emitted. Neither stays true for old records. I also want the class remarks to state the two layouts and the one case in which the header changes, since somebody adding a later version will look there first.

A test should read 00 09, write it back and expect exactly 00 09 and a size of 2, then put a 1.0 message directly behind it and check that both come back from one stream. A second should set MessageType to 5 on the old message and expect the header 01 00 and a 5 after reading again, with the size equal to the number of bytes written. A third should pin the bytes of an ordinary 1.0 message and of a 1.1 header. These members are internal, so the tests probably need friend access to the assembly, which has to be checked. It is also worth checking that enclosing frames take their lengths from SerializeSize and do not assume a fixed minimum for this item.

@@ -1,10 +1,12 @@
 /*
  * Holds one LTE Layer 3 message and converts it to and from a versioned binary record. The message
  * has a type code, the SFN and slot where it arrived, and its raw bytes. Serialize writes two
- * version bytes, three 32-bit integers and then the byte list through
- * ObjectFrameSerializationHelper. Deserialize reads the same fields back in the same order, and
- * SerializeSize predicts how many bytes Serialize will emit. The version read from a stream is
- * kept on the instance, so writing it out again reproduces the same version bytes.
+ * version bytes and, for version 1.0 or later, three 32-bit integers and then the byte list
+ * through ObjectFrameSerializationHelper. A record older than 1.0 is its two version bytes alone.
+ * Deserialize reads the same layout back in the same order, and SerializeSize predicts how many
+ * bytes Serialize will emit. The version read from a stream is kept on the instance, so writing
+ * it out again reproduces the same version bytes, unless a message read from an older record has
+ * since been given field values, which only a 1.0 record can hold.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
     /// <summary>
     /// LTE Layer 3 message data.
     /// </summary>
+    /// <remarks>
+    /// The version decides the layout of the binary record. Below 1.0 the record is the version
+    /// alone; from 1.0 on the message fields follow it. A message that was read from an older
+    /// record and then filled in is written as a 1.0 record, so that its values can be read back.
+    /// </remarks>
     [Serializable]
     public class LteLayer3MessageData : SerializableItem
     {
@@ -38,10 +45,22 @@
         /// <param name="slotNumber">The slot number in the SFN where the Layer 3 message was received.</param>
         /// <param name="layer3Message">Layer 3 Message</param>
         public LteLayer3MessageData(int msgType, int sfn, int slotNumber, ReadOnlyCollection<byte> layer3Message)
-        {
-            // Every new instance starts at version 1.0, and only Deserialize replaces it with the
-            // version found in the stream.
-            this.currentVersion = Enums.SerializeVersion.Version_1_0;
+            : this(SerializeVersion.Version_1_0, msgType, sfn, slotNumber, layer3Message)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a message that belongs to a given record version. Deserialize passes the
+        /// version found in the stream; every other instance starts at version 1.0.
+        /// </summary>
+        private LteLayer3MessageData(
+            Version version,
+            int msgType,
+            int sfn,
+            int slotNumber,
+            ReadOnlyCollection<byte> layer3Message)
+        {
+            this.currentVersion = version;
             this.MessageType = msgType;
             this.Sfn = sfn;
             this.SlotNumber = slotNumber;
@@ -51,7 +70,8 @@
         #endregion Constructors
 
         /// <summary>
-        /// Emitted as its Major and Minor parts, one byte each, ahead of all other fields.
+        /// The version this message was created or read with. GetRecordVersion decides whether a
+        /// record can still be written at this version.
         /// </summary>
         private Version currentVersion;
 
@@ -79,6 +99,22 @@
         {
             get;
             internal set;
+        }
+
+        /// <summary>
+        /// Whether the message holds anything that a record without fields would lose. A null
+        /// list counts as a value, so that it still reaches the serialization helper.
+        /// </summary>
+        private bool HasFieldValues
+        {
+            get
+            {
+                return this.MessageType != 0
+                    || this.Sfn != 0
+                    || this.SlotNumber != 0
+                    || this.Layer3Message == null
+                    || this.Layer3Message.Count != 0;
+            }
         }
 
         #endregion Properties
@@ -95,9 +131,9 @@
             int sfn = 0;
             int slotNumber = 0;
             ReadOnlyCollection<byte> layer3Message = new List<byte>().AsReadOnly();
-            // Fields are read only for version 1.0 or later; an older header leaves zeros and an
-            // empty byte list, so Layer3Message is empty rather than null.
-            if (currentVersion >= SerializeVersion.Version_1_0)
+            // A header without fields leaves zeros and an empty byte list, so Layer3Message is
+            // empty rather than null.
+            if (CarriesFields(currentVersion))
             {
                 msgType = reader.ReadInt32();
                 sfn = reader.ReadInt32();
@@ -111,15 +147,20 @@
                     (binaryReader) => binaryReader.ReadByte()).AsReadOnly();
             }
 
-            var deserialized = new LteLayer3MessageData(msgType, sfn, slotNumber, layer3Message);
-            deserialized.currentVersion = currentVersion;
-            return deserialized;
+            return new LteLayer3MessageData(currentVersion, msgType, sfn, slotNumber, layer3Message);
         }
 
         internal override void Serialize(System.IO.BinaryWriter writer)
         {
-            writer.Write((Byte)currentVersion.Major);
-            writer.Write((Byte)currentVersion.Minor);
+            Version recordVersion = this.GetRecordVersion();
+            writer.Write((Byte)recordVersion.Major);
+            writer.Write((Byte)recordVersion.Minor);
+
+            // Deserialize stops after the header of such a record, so nothing may follow it.
+            if (!CarriesFields(recordVersion))
+            {
+                return;
+            }
 
             writer.Write(this.MessageType);
             writer.Write(this.Sfn);
@@ -133,13 +174,42 @@
 
         internal override int SerializeSize()
         {
-            // Two version bytes plus three 4-byte integers give 14 fixed bytes. The helper then
-            // adds the list's cost, charging one byte per element on top of whatever framing it
-            // counts.
-            return 2 + sizeof(int) + sizeof(int) + sizeof(int)
-                + ObjectFrameSerializationHelper.SerializeSize(
-                this.Layer3Message,
-                (item) => sizeof(byte));
+            // The two version bytes are always written.
+            int size = 2;
+
+            if (CarriesFields(this.GetRecordVersion()))
+            {
+                // Three 4-byte integers, then the list's cost: one byte per element on top of
+                // whatever framing the helper counts.
+                size += sizeof(int) + sizeof(int) + sizeof(int)
+                    + ObjectFrameSerializationHelper.SerializeSize(
+                    this.Layer3Message,
+                    (item) => sizeof(byte));
+            }
+
+            return size;
+        }
+
+        /// <summary>
+        /// Whether the message fields follow the version bytes in a record of this version.
+        /// </summary>
+        private static bool CarriesFields(Version version)
+        {
+            return version >= SerializeVersion.Version_1_0;
+        }
+
+        /// <summary>
+        /// The version to write: the message's own, or 1.0 when that one has no room for the
+        /// values the message now holds. The message itself is left as it is.
+        /// </summary>
+        private Version GetRecordVersion()
+        {
+            if (CarriesFields(this.currentVersion) || !this.HasFieldValues)
+            {
+                return this.currentVersion;
+            }
+
+            return SerializeVersion.Version_1_0;
         }
 
         #endregion Methods
